The gate facade gives no usable diagnosis when a gate lacks something the caller must have. The line-in, line-out and operand pin lookups only hand back a pin instance, and connection generation into a plus fragment returns nothing and says nothing about gates that are not valid for plus targets. A caller that cannot continue has to invent its own error or fail later with no hint of the gate involved. Such callers should be able to get a failure that names the gate type and what is missing. Existing members must keep their signatures and results.

IPartGateFacade offers GetLineInPin, GetLineOutPin and GetOperandPin as plain lookups that return an IFLDPinInstance. Nothing in the contract says what a caller should do if the gate has no such pin. An implementation probably returns null in that case, because the signature leaves no other quiet way to say "none"; that still has to be checked in PartGateFacade. A caller that uses the result directly then gets a NullReferenceException, which mentions neither the gate nor the pin.

GenerateConnection has a related gap. It takes an IFLDPartConnection and an IFLDPlusFragment and returns void, so the signature carries no outcome. The interface also has ValidForPlusTargets, which answers whether the gate suits that kind of target, but nothing at GenerateConnection ties the two together. A caller that forgets the question gets whatever the implementation happens to do with an unsuitable gate.

The cause in both cases is that the contract only has the tolerant form. That form is useful, since some callers probably ask for a pin just to find out whether there is one. Making the existing lookups throw would break those callers, so I leave every interface member as it is and put a strict form beside it. The strict form is for code that has no sensible way forward without the pin or without plus support.

I write the strict form as extension methods in a small internal static class next to the interface. Adding members to the interface itself would force PartGateFacade, and any other implementer, to change as well, and each would need the same few lines. Extension methods need only what the interface already exposes: the three lookups, ValidForPlusTargets, GenerateConnection and GateType. They also keep the message wording in one place. Default interface methods would be another route, but they depend on the language version and runtime the project targets, so I avoid them.

The three pin methods share one private helper that compares the pin with null and throws InvalidOperationException. Take a gate whose GateType formats as Coil and whose GetOperandPin returns null. Today the caller receives null and fails at its first use of the pin, possibly some distance away. With RequireOperandPin it gets "Gate Coil has no operand pin." at the lookup. If the lookup returns a real pin, RequireOperandPin returns that same instance, so a successful call gives the same result as the tolerant form.

GeneratePlusConnection asks ValidForPlusTargets first. When the answer is false for a gate that formats as Coil, it throws "Gate Coil is not valid for plus targets; no connection code can be generated." and never reaches GenerateConnection, so the call leaves the fragment untouched. When the answer is true, it passes con and frag straight through. I do not consult CheckPart here, because its name does not say what it checks, and a wrong guess would reject gates that work today.

InvalidOperationException fits because the arguments are not at fault; the gate is simply in no position to serve the request. It needs an import of System. I read GateType only on the failing path, so a successful call does no extra work beyond the one validity question. The UId lookups that pair with the line pins stay without a strict form: a caller that needs the UId can require the matching pin first and get the same diagnosis. That assumes a gate with a pin also has its UId, which the pairing suggests but which is worth confirming.

The strict methods are of little use if nobody finds them, so each tolerant lookup and GenerateConnection gets a short summary that points to its counterpart. Existing call sites behave exactly as before, because nothing moves them to the strict form by itself. Switching a call site is a separate decision, to be taken where the surrounding code clearly cannot continue, and it means that the exception type seen there changes.

Tests should use a stub of the interface. For each of the three pins, one case returns a pin and expects the same instance back, and another returns null and expects an InvalidOperationException whose message contains the gate type and the right pin role. The role matters, since the three methods differ only in the lookup and the word they pass on, and a swapped pair would be easy to miss. For GeneratePlusConnection, the stub should record calls: with ValidForPlusTargets false, GenerateConnection must not run, and with it true, it must run once with the same connection and fragment.

@@ -5,6 +5,7 @@
  * for a connection into a plus fragment. Line-in and line-out pins each come as a pair: one method
  * returns the pin instance, the other its internal connection UId.
  */
+using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -24,10 +25,16 @@
 
         PlusCommands[] Commands { get; }
 
+        /// <summary>
+        /// Callers that cannot go on without the pin use <see cref="PartGateFacadeRequirements.RequireLineInPin"/>.
+        /// </summary>
         IFLDPinInstance GetLineInPin();
 
         IFLDPartConnectionInternalUId GetLineInPinID();
 
+        /// <summary>
+        /// Callers that cannot go on without the pin use <see cref="PartGateFacadeRequirements.RequireLineOutPin"/>.
+        /// </summary>
         IFLDPinInstance GetLineOutPin();
 
         IFLDPartConnectionInternalUId GetLineOutPinID();
@@ -45,6 +52,9 @@
 
         IFLDPartConnection GetFirstInputConnection();
 
+        /// <summary>
+        /// Callers that cannot go on without the pin use <see cref="PartGateFacadeRequirements.RequireOperandPin"/>.
+        /// </summary>
         IFLDPinInstance GetOperandPin();
 
         bool HasLogicalOperators();
@@ -61,6 +71,9 @@
 
         bool NonInteruptable();
 
+        /// <summary>
+        /// Callers that have not asked ValidForPlusTargets use <see cref="PartGateFacadeRequirements.GeneratePlusConnection"/>.
+        /// </summary>
         void GenerateConnection(IFLDPartConnection con, IFLDPlusFragment frag);
 
         bool IsPinConnectable(IFLDPartConnectionInternalUId pinID);
@@ -77,4 +90,45 @@
 
         bool IsEnoDeactivationSupportedByGate();
     }
+
+    /// <summary>
+    /// Strict forms for callers that cannot go on when the gate lacks what they need. Each failure
+    /// is an InvalidOperationException that names the gate type and what is missing.
+    /// </summary>
+    internal static class PartGateFacadeRequirements
+    {
+        public static IFLDPinInstance RequireLineInPin(this IPartGateFacade gate)
+        {
+            return RequirePin(gate, gate.GetLineInPin(), "line-in");
+        }
+
+        public static IFLDPinInstance RequireLineOutPin(this IPartGateFacade gate)
+        {
+            return RequirePin(gate, gate.GetLineOutPin(), "line-out");
+        }
+
+        public static IFLDPinInstance RequireOperandPin(this IPartGateFacade gate)
+        {
+            return RequirePin(gate, gate.GetOperandPin(), "operand");
+        }
+
+        public static void GeneratePlusConnection(this IPartGateFacade gate, IFLDPartConnection con, IFLDPlusFragment frag)
+        {
+            if (!gate.ValidForPlusTargets())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gate {0} is not valid for plus targets; no connection code can be generated.", gate.GateType));
+            }
+            gate.GenerateConnection(con, frag);
+        }
+
+        private static IFLDPinInstance RequirePin(IPartGateFacade gate, IFLDPinInstance pin, string role)
+        {
+            if (pin == null)
+            {
+                throw new InvalidOperationException(string.Format("Gate {0} has no {1} pin.", gate.GateType, role));
+            }
+            return pin;
+        }
+    }
 }
